Cancelling a running SqliteBatch is unreliable. A Cancel that arrives between two commands of ExecuteNonQuery is lost and the remaining commands still run. The token given to the async execute methods is looked at once, before the work starts, and ignored from then on. Cancelling by either route should stop the batch: no further command starts, and a token also reaches the command that is running. The caller should get an OperationCanceledException when a command is kept from starting or the token interrupts one. A Cancel made before a run begins must not affect that run.

Cancel does exactly one thing today: it forwards to whatever command sits in _laufend. That is enough while a command is busy, because the call then meets the statement it is meant for. It is not enough for a batch, which is a sequence. In the ExecuteNonQuery loop there is a stretch between the end of one command and the start of the next where _laufend still points at the finished one. A Cancel in that stretch goes to a command with nothing left to stop, and nothing remembers that it was asked for.

Take a batch of three inserts that each change one row, and a Cancel from another thread just after the first has finished. Under the present lines the first command receives the Cancel, the loop builds the second, stores it in _laufend and executes it, then does the same with the third. The method returns 3 as though nobody had cancelled. The shorter the commands, the larger the share of time spent between them, so a batch of many small statements is the one most likely to ignore the request.

The token has the same weakness in a stronger form. ExecuteNonQueryAsync, ExecuteScalarAsync and the async reader method all call ThrowIfCancellationRequested and then run the synchronous work to the end without handing the token on. A caller who sets a time limit of 100 ms on a query that takes ten seconds waits ten seconds and gets a normal result. The comment in ExecuteNonQueryAsync even says that the token is checked only before the work starts, so this is how it is built and not an accident of timing.

The cause is shared: the batch has no notion of a run that can be cancelled, only of a command that was started last. So I give it one. A flag, _abgebrochen, is set by Cancel and looked at before every command starts. Since Cancel is by nature called from a different thread than the one executing, the flag and _laufend have to be read and written together, and I put both behind one lock.

The lock matters for the handover. Starte checks the token and the flag and stores the new command in a single locked step, and Cancel sets the flag and picks up _laufend in a single locked step. Whichever comes first, the request is kept: either Starte sees the flag and throws, or Cancel sees the new command and forwards to it. A volatile flag beside an unguarded field would leave an interleaving in which the check passes and Cancel still picks up the old command. The forwarding itself happens outside the lock, so the run is not held up by whatever the command does in its own Cancel.

One small gap remains and I accept it. If Cancel meets a command that is already stored but whose statement has not begun, that call probably has no effect on it, and that one command goes through. The flag is set all the same, so the command after it does not start. If it was the last one, the batch is complete and returning its sum is the honest answer; throwing after all the work is done would tell the caller something false.

The flag must not outlive its run. Calling Cancel on an idle batch should do nothing to the next execution, so Ausfuehren resets _abgebrochen when a run begins. It also sets _laufend to null there, so that a cancel arriving before the first command is stored is not sent to a command from an earlier run. I do not clear _laufend at the end of a run, because the reader path returns while its command is still delivering rows, and Cancel has to keep reaching it.

For the token I register Cancel as its callback, so that both routes take the same path. The order is important here: the registration comes after the reset. Were it the other way round, a token that fires in between would set the flag and the reset would wipe it out. The check in Starte also asks the token directly, so the exception thrown there carries the caller's own token, which is what code comparing tokens expects.

I considered only checking the token at the top of the loop in the non-query path. That is smaller, but it leaves a long single statement untouchable and does nothing for the scalar and reader methods, where all texts run as one command and there is no loop to check in. I also considered moving the work to a pool thread. That changes which thread uses the connection, a much larger promise than this problem calls for. The work therefore stays synchronous, and the token has to be cancelled by a timer or another thread, which is how a time limit works anyway.

When the token interrupts a running command, that command probably fails with a SqliteException. An async caller who passed a token expects an OperationCanceledException, so Ausfuehren translates, but only when the token has in fact been cancelled. The original goes in as the inner exception. This covers the awkward case where a genuine error coincides with the cancellation: the caller sees a cancellation, yet the database error stays available. If the token is not cancelled, the SqliteException passes through Ausfuehren as it is.

The synchronous members pass CancellationToken.None, so this translation never applies to them, and a Cancel that hits a running command surfaces through the same exception type as before. What is new for them is the OperationCanceledException when Cancel keeps a command from starting. With the three inserts above, the second call to Starte now throws, the second and third never run, and no sum is returned. The ten-second query under a 100 ms limit has Cancel forwarded to it at about that mark, and the wait ends as soon as the command reacts.

The scalar path needs some care of its own. Most of the time may be spent in Read and not in opening the reader, so the registration has to cover both. That is why the body of ExecuteScalar moves as a whole into ErsterWert and runs inside Ausfuehren, instead of the async method merely passing a token to the reader. For the reader methods the registration ends when the reader is handed out; from then on Cancel on the batch still reaches the command, and reading is the caller's business.

Commands that finished before a cancel are not undone, just as they are not when a later command fails. I know that CreateBatch on the connection hands the batch the connection's current transaction, so a caller who has one open can roll back. The provider factory creates a bare batch, and there the caller assigns a transaction if it wants one. Neither has to change, since no public signature does.

Tests should pin the handover down without relying on luck with timing. A function registered on the connection that calls Cancel from within the first command would be ideal if the provider offers one, which still has to be checked. The cases are: a cancel during a batch leaves the later commands unexecuted; a Cancel on an idle batch leaves the next run whole; a token cancelled during a long scalar query gives OperationCanceledException with that token; and an ordinary SQL error with an uncancelled token is still a SqliteException.

@@ -18,10 +18,21 @@
 public sealed class SqliteBatch : DbBatch
 {
     /// <summary>
-    /// Set just before a command runs and not cleared afterwards, so Cancel acts on whichever
-    /// command was started last.
+    /// Set just before a command runs and cleared only when the next run begins, so Cancel acts on
+    /// whichever command was started last.
     /// </summary>
     private SqliteCommand? _laufend;
+
+    /// <summary>
+    /// Set by Cancel and reset when a run begins, so a cancel that falls between two commands still
+    /// keeps the next one from starting, while one made before the run has no effect on it.
+    /// </summary>
+    private bool _abgebrochen;
+
+    /// <summary>
+    /// Guards _laufend and _abgebrochen, because Cancel comes from another thread than the run.
+    /// </summary>
+    private readonly object _sperre = new();
 
     /// <summary>Die Befehle des Stapels.</summary>
     public new Befehle BatchCommands { get; } = new();
@@ -54,7 +65,17 @@
     }
 
     /// <inheritdoc/>
-    public override void Cancel() => _laufend?.Cancel();
+    public override void Cancel()
+    {
+        SqliteCommand? befehl;
+        lock (_sperre)
+        {
+            _abgebrochen = true;
+            befehl = _laufend;
+        }
+        // Called outside the lock, so the run is not held up by the command's own Cancel.
+        befehl?.Cancel();
+    }
 
     /// <inheritdoc/>
     public override void Prepare()
@@ -74,15 +95,21 @@
     protected override DbBatchCommand CreateDbBatchCommand() => new SqliteBatchCommand();
 
     /// <summary>Führt alle Befehle aus; die Summe der Änderungen.</summary>
-    public override int ExecuteNonQuery()
+    public override int ExecuteNonQuery() => Ausfuehren(AlleBefehle, CancellationToken.None);
+
+    /// <summary>
+    /// Runs the commands in order; a cancel between two of them ends the run before the next one
+    /// starts.
+    /// </summary>
+    private int AlleBefehle(CancellationToken token)
     {
         int summe = 0;
         foreach (SqliteBatchCommand b in BatchCommands)
         {
             var befehl = Befehl(b);
             // Stored before executing, so a concurrent Cancel targets the command that is running
-            // now.
-            _laufend = befehl;
+            // now; a cancel that came earlier in the run throws here instead.
+            Starte(befehl, token);
             try
             {
                 int n = befehl.ExecuteNonQuery();
@@ -106,14 +133,20 @@
     public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // The work runs synchronously; the token is checked only before it starts.
-        return Task.FromResult(ExecuteNonQuery());
+        // The work runs synchronously; the token is checked before each command and also cancels
+        // the one that is running.
+        return Task.FromResult(Ausfuehren(AlleBefehle, cancellationToken));
     }
 
     /// <summary>Der erste Wert des ersten Befehls mit Ergebnis.</summary>
-    public override object? ExecuteScalar()
-    {
-        using DbDataReader leser = ExecuteDbDataReader(CommandBehavior.Default);
+    public override object? ExecuteScalar() => Ausfuehren(ErsterWert, CancellationToken.None);
+
+    /// <summary>
+    /// Opens the reader and reads from it within one run, so a token covers both steps.
+    /// </summary>
+    private object? ErsterWert(CancellationToken token)
+    {
+        using DbDataReader leser = Leser(CommandBehavior.Default, token);
         // Reads the first row of the combined reader and returns its first column, or null when
         // that reader yields no row.
         return leser.Read() ? leser.GetValue(0) : null;
@@ -123,13 +156,19 @@
     public override Task<object?> ExecuteScalarAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(ExecuteScalar());
+        return Task.FromResult(Ausfuehren(ErsterWert, cancellationToken));
     }
 
     /// <summary>
     /// Ein Leser über allen Befehlen: die Texte laufen als ein Text, ihre Parameter zusammen.
     /// </summary>
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
+        => Ausfuehren(token => Leser(behavior, token), CancellationToken.None);
+
+    /// <summary>
+    /// Starts the joined command; it stays in _laufend while the returned reader is in use.
+    /// </summary>
+    private DbDataReader Leser(CommandBehavior behavior, CancellationToken token)
     {
         // Texts are joined with a semicolon and a newline, so "SELECT 1" and "SELECT 2" run as the
         // single script "SELECT 1;" plus newline plus "SELECT 2".
@@ -144,7 +183,7 @@
             foreach (SqliteParameter p in b.Parameters)
                 befehl.Parameters.Add(p);
         }
-        _laufend = befehl;
+        Starte(befehl, token);
         // RecordsAffected of the batch commands is not updated on this path.
         return befehl.ExecuteReader(behavior);
     }
@@ -153,7 +192,47 @@
     protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(ExecuteDbDataReader(behavior));
+        // The token covers the start only; once the reader is handed out, Cancel still reaches it.
+        return Task.FromResult(Ausfuehren(token => Leser(behavior, token), cancellationToken));
+    }
+
+    /// <summary>
+    /// Frames one run: forgets earlier cancels, then lets the token cancel the batch until the run
+    /// is over.
+    /// </summary>
+    private T Ausfuehren<T>(Func<CancellationToken, T> lauf, CancellationToken token)
+    {
+        lock (_sperre)
+        {
+            _abgebrochen = false;
+            _laufend = null;
+        }
+        // Registered after the reset, which would otherwise wipe out a cancel from the token.
+        using CancellationTokenRegistration anmeldung = token.Register(Cancel);
+        try
+        {
+            return lauf(token);
+        }
+        catch (SqliteException ex) when (token.IsCancellationRequested)
+        {
+            // The database error stays reachable as the inner exception.
+            throw new OperationCanceledException(ex.Message, ex, token);
+        }
+    }
+
+    /// <summary>
+    /// Makes the command the running one, or throws OperationCanceledException when the run has
+    /// been cancelled. Check and store share one lock, so no cancel is lost between them.
+    /// </summary>
+    private void Starte(SqliteCommand befehl, CancellationToken token)
+    {
+        lock (_sperre)
+        {
+            token.ThrowIfCancellationRequested();
+            if (_abgebrochen)
+                throw new OperationCanceledException();
+            _laufend = befehl;
+        }
     }
 
     private SqliteCommand Befehl(SqliteBatchCommand b)
